The amount keypad at the table can only be worked with the pointer. A player on a machine with a hardware keyboard types digits and nothing happens, so every digit, correction and confirmation needs its own click.

While the panel is open, the keyboard should work too: digits enter the amount, Backspace removes the last digit and keeps removing while held, Enter confirms and Escape dismisses. The results and sounds should match the buttons. Typing into a text field must stay out of the amount, and Enter must not also press a previously clicked button.

The panel builds its amount in `mNowNum`, and the only way a digit gets in is `HandNumberEvent`, which receives a `GameObject` and a `PointerEventData`. It takes the digit from the name of the clicked object and folds it in with `mNowNum * 10 + num`. There is no path for a digit that does not come from a button, so a keyboard has nothing to talk to. For a numeric pad that is a strange gap, because typing is the natural way to enter a long amount.

The first thing I need is to separate "a digit was entered" from "a button object was clicked". I keep `HandNumberEvent` with its signature, since it is the click handler for the number buttons, and let it do only the name parsing. The click sound, the length check and the arithmetic go into `AppendDigit(int digit)`. Both routes then share one cap, the test that `mNumText.text.Length` is below 18, and I do not have to restate that rule for the keyboard.

One alternative is to have each key look up the matching entry in the number buttons and call `HandNumberEvent` with its object and a null event. That works only as long as the names are right, and it turns a character into an object into a string into a digit again. Passing the digit directly is simpler and leaves the naming convention where it belongs, with the buttons.

The keys are read in `Update`. Unity calls it only while the component is active, so a hidden panel takes no keys and needs no open flag of its own. Callers need nothing new: the table's button bar calls `Init`, sets `onInputOk` and `onInputClose`, and calls `OpenPage`, and all of those keep their signatures. Enter and Escape run `HandOKEvent` and `HandCloseEvent`, the handlers behind the OK and close buttons, so confirming by key and by click cannot drift apart.

For digits I prefer `Input.inputString` over polling ten key codes. Polling loses the order when two keys land in one slow frame: a loop from 0 to 9 sees the 0 of "50" first and then the 5, which leaves 5 instead of 50. The string holds the characters in typing order, covers the main row and the numeric pad alike, and lets me ignore everything outside '0' to '9'. If the platform repeats a held character, a held digit repeats as it would in a text field, still under the cap.

Take 12 as the amount already entered. Today, pressing the 7 key leaves `mNowNum` at 12, because nothing in the panel reads keys. With the new route the character '7' becomes the digit 7, and `AppendDigit` computes 12 * 10 + 7 = 127, exactly what clicking the button named "7" gives. Starting from an empty panel, typing 1, 2, 5 goes through 1 and 12 to 125.

Backspace gets its own method because holding it should clear a long entry. The first press calls `HandDeleteEvent` at once and schedules the next deletion 0.4 seconds later; after that a held key deletes every 0.08 seconds. I use unscaled time so a paused or slowed game clock does not affect typing. The repeat stops acting once `mNowNum` is no longer positive, so the click sound does not rattle on over an empty field.

Enter has a trap. A Unity button that has been clicked normally stays selected, and the event system probably treats Enter as a submit on it. If a player clicks the delete button and then presses Enter, the delete handler could run in addition to the confirmation, possibly just before it, and a different amount would go out. The button that opened the panel poses the same risk. So the panel clears the current selection on each update before it looks at keys. The price is that arrow-key navigation between its buttons no longer holds a selection while it is open, which I accept for a panel that now has direct keys.

There is one selection I must not clear, which is a text field. If some other part of the screen has an `InputField` focused while the panel is open, its digits belong to that field. In that case `TakeKeyboardFocus` returns false, the update drops any running Backspace hold and ignores the keys. The panel's own buttons keep working by pointer in the meantime.

Opening needs care as well. If the panel is opened by pressing Enter on a selected button, the same key press could still read as down when the panel first updates, and it would try to confirm an empty amount. `OpenPage` therefore records `Time.frameCount`, and keys are ignored for that one frame. It also clears the held flag, so a Backspace still held from an earlier use does not eat the first digit of a new amount; a repeat requires a fresh press.

Within a frame the order is digits, then Backspace, then Enter or Escape. A last digit typed together with Enter is therefore counted before the amount is confirmed. The reverse pair, a Backspace followed by a digit within a single frame, is applied the wrong way round; that needs two keystrokes inside one frame, and the displayed text shows the result before anyone confirms. Enter and Escape are exclusive, so a callback that reopens the panel is not immediately followed by a close.

One small shift on the pointer side: the button name is now parsed before the sound and the cap check, so a number button with a non-numeric name fails at every click, even with a full display. That is a wiring mistake in any case, and correctly named buttons behave as they do now. What still has to be checked is whether anything else in the scene reacts to Escape or Enter while this panel is up, since both would then respond to the same press.

Tests should pin that typed 1, 2, 5 and clicked 1, 2, 5 give the same amount, that "50" arriving in one frame gives 50, and that letters leave the value alone. A full display should refuse a typed digit as it refuses a clicked one. A held Backspace should delete once, wait, then repeat and fall silent at zero. Finally, Enter after a click on delete should confirm without deleting, and digits typed into a focused `InputField` should leave `mNowNum` unchanged.

@@ -2,7 +2,8 @@
  * Numeric keypad panel that builds a whole number digit by digit, shows it formatted, and hands it
  * to onInputOk when confirmed, or passes 0 to onInputClose when dismissed. Init must run once to
  * wire the buttons, and OpenPage clears the value before each use. Every button plays the same
- * click sound before acting.
+ * click sound before acting. While the panel is active a hardware keyboard works as well: digits,
+ * Backspace (repeats while held), Enter and Escape go through the same code as the buttons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,17 @@
 
 		private long mNowNum;
 
+		// Seconds a held Backspace waits before it starts repeating, and between two repeats.
+		private const float DeleteRepeatDelay = 0.4f;
+
+		private const float DeleteRepeatInterval = 0.08f;
+
+		private bool mDeleteHeld;
+
+		private float mNextDeleteTime;
+
+		private int mOpenFrame = -1;
+
 		private void HandOKEvent()
 		{
 			MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(SoundType.ROULETTE_CLICK2));
@@ -74,15 +86,20 @@
 
 		private void HandNumberEvent(GameObject go, PointerEventData eventData)
 		{
+			// The digit comes from the button's GameObject name, so each number button must be
+			// named as its digit.
+			AppendDigit(int.Parse(go.name));
+		}
+
+		private void AppendDigit(int digit)
+		{
 			MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(SoundType.ROULETTE_CLICK2));
 			// The cap checks the length of the displayed text rather than the number's digit
 			// count.
 			if (mNumText.text.Length < 18)
 			{
-				// The digit comes from the button's GameObject name, so each number button must be
-				// named as its digit; with 12 entered, pressing "7" gives 12 * 10 + 7 = 127.
-				int num = int.Parse(go.name);
-				mNowNum = mNowNum * 10 + num;
+				// With 12 entered, a 7 gives 12 * 10 + 7 = 127.
+				mNowNum = mNowNum * 10 + digit;
 				SetNumShow();
 			}
 		}
@@ -97,6 +114,73 @@
 			mOkBtn.onClick.AddListener(HandOKEvent);
 			mDeleteBtn.onClick.AddListener(HandDeleteEvent);
 			mNumText.text = string.Empty;
+		}
+
+		private void Update()
+		{
+			// The key press that opened the panel must not also count as input to it.
+			if (Time.frameCount == mOpenFrame)
+			{
+				return;
+			}
+			if (!TakeKeyboardFocus())
+			{
+				mDeleteHeld = false;
+				return;
+			}
+			// inputString keeps the typing order when several keys arrive in one frame.
+			foreach (char c in Input.inputString)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					AppendDigit(c - '0');
+				}
+			}
+			HandDeleteKey();
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				HandOKEvent();
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				HandCloseEvent();
+			}
+		}
+
+		// Returns false while a text field is selected, so its typing does not reach the amount.
+		// Anything else is deselected, because Enter would also press a button left selected.
+		private bool TakeKeyboardFocus()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			{
+				return true;
+			}
+			if (eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
+			{
+				return false;
+			}
+			eventSystem.SetSelectedGameObject(null);
+			return true;
+		}
+
+		private void HandDeleteKey()
+		{
+			if (Input.GetKeyDown(KeyCode.Backspace))
+			{
+				mDeleteHeld = true;
+				mNextDeleteTime = Time.unscaledTime + DeleteRepeatDelay;
+				HandDeleteEvent();
+			}
+			else if (!Input.GetKey(KeyCode.Backspace))
+			{
+				mDeleteHeld = false;
+			}
+			else if (mDeleteHeld && mNowNum > 0 && Time.unscaledTime >= mNextDeleteTime)
+			{
+				mNextDeleteTime = Time.unscaledTime + DeleteRepeatInterval;
+				HandDeleteEvent();
+			}
 		}
 
 		private void OnDestroy()
@@ -120,6 +204,9 @@
 		public void OpenPage()
 		{
 			mNowNum = 0L;
+			// A Backspace still held from an earlier use must be pressed again to delete.
+			mDeleteHeld = false;
+			mOpenFrame = Time.frameCount;
 			SetNumShow();
 		}
 
